The main menu works out which entries are usable in four separate places: the colour block, the highest reachable index, the pointer loop and the confirm chain. These don't agree. With three or more joysticks the colours are never refreshed, so entries dimmed earlier stay half transparent while being fully selectable. If the menu is built with more items than the four known modes, a fifth item becomes reachable with enough controllers, yet confirming it does nothing.

Each entry's controller requirement, input type and player count should be described once. Dimming, keyboard, stick and pointer navigation, and confirming should all follow that single description for any joystick count.

Today the notion of "which menu entries can be used" lives in four places in `Update`, and each one encodes it differently. The colour block switches on `joysticks == 0`, `== 1` and `== 2` and writes fixed colours into `menuItems[1]`, `[2]` and `[3]`. The reachability limit is a formula, `Mathf.Min(joysticks + 1, menuItems.Length - 1)`, with a special case that forces 0 when there are no joysticks. The pointer loop reuses that `max`. The confirm chain is a hand-written `if`/`else if` ladder on `currentMenuPos` 0 to 3, where each branch sets `vars.isKeyboard` and `vars.isSinglePlayer` and picks a scene. Nothing ties these together. The formula and the colour switch only happen to agree for 0, 1 and 2 joysticks.

The first visible gap is the colour switch having no branch for three or more joysticks. Its own comment says so: three or more leave the colours as they were. The formula, though, still gives `max = Mathf.Min(4, 3) = 3` for three joysticks on a four-item menu, so every entry is reachable. If the game starts with three pads, the colours stay at whatever the menu was built with. If the count jumps from 0 to 3, entries 1 to 3 stay at alpha 0.5 even though the cursor can land on them and confirming works. What the user sees no longer matches what the menu does.

The second gap is menus that are longer than the four modes the confirm ladder knows. The menu is assembled elsewhere from an `entries` array of arbitrary length. With five items and three joysticks the formula gives `Mathf.Min(4, 4) = 4`, so entry 4 can be selected with keys, stick or pointer. Confirming it falls through all four branches and nothing happens. With fewer than four items the hard-coded `menuItems[3]` colour writes would go out of range. The formula and the ladder simply assume a fixed layout.

I want one description of the entries, in menu order. For each entry it says how many joysticks the entry needs, whether it stores keyboard input, whether it is single player, and whether it takes part in the first-game check. The requirements follow from the current code: no joystick enables only entry 0, one joystick enables 1 and 2, two enable 3. That gives {0, 1, 1, 2}. The ladder gives keyboard {true, false, true, false} and single player {true, true, false, false}. Only entry 0 consults `PlayedGame`, so the first-game flags are {true, false, false, false}. Parallel static arrays match the plain style of this class better than a new nested type, and they keep the change inside the file.

On top of that table sits one predicate, `IsEntryEnabled(index, joysticks)`. It is true only when the index is inside `menuItems`, has a slot in the tables, and the joystick count meets the requirement. Every other decision goes through it. Items past the end of the tables count as disabled, which settles the five-item case: they are dimmed and never reachable, instead of reachable and inert.

The colour block becomes a loop over `menuItems` that writes full or half alpha from the predicate. Entry 0 needs no joystick, and the present code never touches its colour, so I skip every entry whose requirement is zero. That keeps entry 0 looking exactly as it is built. For 0, 1 and 2 joysticks the loop writes the same colours into entries 1 to 3 as the switch does. For three or more it now writes full alpha instead of leaving stale colours. That difference is the point of the task.

For navigation I considered keeping the min/clamp formula and only fixing the colours. That would leave the fifth-item problem in place and keep two encodings of the same rule. Instead, moving up or down walks from the current entry in that direction and stops on the first enabled entry. If there is none, the cursor stays where it is. Because the requirements {0, 1, 1, 2} never decrease, the enabled entries always form a prefix of the menu. Stepping over disabled entries therefore behaves exactly like clamping to `max` does today on a four-item menu. The difference would only appear on menus longer than the table or if someone later reorders the table. The audio clip still plays on every accepted up or down press, whether or not the cursor actually moves, as it does now.

Controllers can disappear while the cursor sits on an entry that needs them. The clamp handles that today by pulling the cursor down to `max`. I keep that with an explicit check after the move: if the current entry is no longer enabled, the cursor walks upward to the nearest enabled one. With a four-item menu that lands on the same index the clamp would give. For example, the cursor is on 3 and the count drops from 2 to 1: the old clamp gives 2, and the upward walk also stops at 2. Entry 0 needs no joystick, so the walk always finds something as long as the menu has at least one item.

The pointer loop today reacts only to items with `i <= max`. It now asks the predicate instead. For the four known entries the set is identical, so hovering still selects and releasing on an enabled entry still sets `touchNav`. The comment above it stays true as written.

The confirm ladder collapses into one guarded block. If the current entry is enabled, it stores `entryIsKeyboard` and `entryIsSinglePlayer` for that index. Then, if the entry takes part in the first-game check and `PlayerPrefs.GetInt("PlayedGame", 0)` is not 1, it starts the `LoadLevel` coroutine. Otherwise it loads "GearScene". The present code loads GearScene when the flag equals 1 and starts the coroutine otherwise, so the inverted test covers the same two outcomes. The guard also means confirming can never act on an index outside the tables.

Two worked examples. With one joystick, the cursor on entry 2 and a down press: today `currentMenuPos` becomes 3, `max` is `Mathf.Min(2, 3) = 2`, and the clamp returns 2. With the new lines the walk from 2 finds entry 3 disabled (it needs 2) and then runs past the end of a four-item menu, so it returns 2. With three joysticks after an earlier frame with none: today entries 1 to 3 keep alpha 0.5 while `max` is 3. With the new lines all three get alpha 1, because each requirement is at most 3.

What else must change is mostly comments. The class header says entries 1 to 3 are dimmed according to the joystick count, and that gets reworded around the per-entry requirements. The comment describing the three-or-more behaviour goes away with the switch. The explanation of entries 1 to 3 in the confirm block moves into the table's summary. The `LoadLevel` coroutine and the Escape and startup-timer handling are untouched. The public fields `loadingOverlay`, `menuItems` and `selection` keep their names and types, so the code that builds the menu keeps working unchanged.

A test should pin down several things. With no joystick, entry 3's alpha is 0.5. With three joysticks, entries 1 to 3 have alpha 1. With one joystick, pressing down from entry 2 leaves `selection` on `menuItems[2]`. With two joysticks, the cursor can reach `menuItems[3]`. A five-item menu should also be checked: with three joysticks the fifth item is dimmed and the cursor cannot reach it. The existing assertions, alpha 0.5 for entry 3 and the selection landing on entries 2 and 3, still hold under the new lines.

@@ -1,6 +1,7 @@
 /*
- * Drives the desktop main menu. Entries 1–3 are dimmed and made unreachable according to the
- * connected joystick count. Keyboard, analog stick and mouse or touch move a selection marker, and
+ * Drives the desktop main menu. Each entry needs a number of connected joysticks; entries without
+ * enough are dimmed and made unreachable, for any joystick count, and menu items beyond the known
+ * entries stay disabled. Keyboard, analog stick and mouse or touch move a selection marker, and
  * confirming stores player count and input type in GameSetupVars before loading a scene. Input is
  * ignored until a startup timer runs out or a key is held, and the component disables itself on
  * mobile.
@@ -24,6 +25,20 @@
     private float resetThreshold = 0.2f;
     private float analogTimerMax = 0.3f;
 
+    /// <summary>
+    /// One slot per menu entry, in menu order: entry 0 is keyboard single player, 1 controller
+    /// single player, 2 keyboard two-player and 3 controller two-player. Each slot gives the
+    /// joysticks the entry needs, the input type and player count it stores, and whether it sends
+    /// a first game to TestScene. Menu items past the end of these tables are treated as disabled.
+    /// </summary>
+    private static readonly int[] entryJoysticks = { 0, 1, 1, 2 };
+    private static readonly bool[] entryIsKeyboard = { true, false, true, false };
+    private static readonly bool[] entryIsSinglePlayer = { true, true, false, false };
+    private static readonly bool[] entryChecksFirstGame = { true, false, false, false };
+
+    private static readonly Color enabledColor = new Color(1, 1, 1, 1);
+    private static readonly Color disabledColor = new Color(1, 1, 1, 0.5f);
+
     private int currentMenuPos;
 
     /// <summary>
@@ -65,25 +80,16 @@
         }
         int joysticks = Input.GetJoystickNames().Length;
 
-        // No joystick dims entries 1–3 to half alpha, one joystick enables entries 1 and 2, and
-        // two enable all three. Three or more leave the colours as they were.
-        if (joysticks == 0)
-        {
-            menuItems[1].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 0.5f);
-            menuItems[2].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 0.5f);
-            menuItems[3].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 0.5f);
-        }
-        else if (joysticks == 1)
-        {
-            menuItems[1].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 1);
-            menuItems[2].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 1);
-            menuItems[3].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 0.5f);
-        }
-        else if (joysticks == 2)
-        {
-            menuItems[1].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 1);
-            menuItems[2].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 1);
-            menuItems[3].GetComponentInChildren<TextMesh>().color = new Color(1, 1, 1, 1);
+        // Every entry that needs a joystick is drawn at full alpha when enough are connected and
+        // at half alpha otherwise, for any joystick count. Entries needing none keep their colour.
+        for (int entry = 0; entry < menuItems.Length; entry++)
+        {
+            if (entry < entryJoysticks.Length && entryJoysticks[entry] == 0)
+            {
+                continue;
+            }
+
+            menuItems[entry].GetComponentInChildren<TextMesh>().color = IsEntryEnabled(entry, joysticks) ? enabledColor : disabledColor;
         }
 
         if (readyForInput)
@@ -113,30 +119,25 @@
                 analogTimer = 0;
             }
 
-            //move based on input
+            //move based on input, stepping over entries that are not available; e.g. moving down
+            //from 2 with one joystick stays at 2
             if (up == true)
             {
-                currentMenuPos -= 1;
+                currentMenuPos = NextEnabledEntry(currentMenuPos, -1, joysticks);
                 audioClip.Play();
             }
             else if (down == true)
             {
-                currentMenuPos += 1;
+                currentMenuPos = NextEnabledEntry(currentMenuPos, 1, joysticks);
                 audioClip.Play();
             }
 
-            // With no controllers only entry 0 is allowed. Otherwise the top index is joysticks +
-            // 1, so 1 controller gives 2, up to the last entry.
-            int max = Mathf.Min(joysticks + 1, menuItems.Length - 1);
-
-            if (joysticks == 0)
-            {
-                max = 0;
-            }
-
-            // Clamping after the move keeps the cursor on an enabled entry; e.g. moving down from
-            // 2 with one joystick stays at 2.
-            currentMenuPos = Mathf.Clamp(currentMenuPos, 0, max);
+            // If controllers were unplugged under the cursor, it falls back to the nearest
+            // available entry above it, which is entry 0 at worst.
+            if (!IsEntryEnabled(currentMenuPos, joysticks))
+            {
+                currentMenuPos = NextEnabledEntry(currentMenuPos, -1, joysticks);
+            }
 
             bool touchNav = false;
 
@@ -146,7 +147,7 @@
             {
                 // Only enabled entries react to the pointer. Hovering selects an entry, and a
                 // release on any of them confirms the current selection.
-                if (i <= max)
+                if (IsEntryEnabled(i, joysticks))
                 {
                     if (menuItem.GetComponent<TouchButton>().MouseOver)
                     {
@@ -167,41 +168,22 @@
             //goto stuff
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Run1") || Input.GetButtonDown("Run2") || Input.GetButtonDown("KRun1") || touchNav)
             {
-                // Entry 0 is keyboard single player. Entries 1–3 are controller single player,
-                // keyboard two-player and controller two-player, and all three go to GearScene.
-                if (currentMenuPos == 0)
+                // Each available entry stores its own input type and player count. Only entries
+                // that check PlayedGame (entry 0) send a first game through LoadLevel to
+                // TestScene; everything else goes to GearScene.
+                if (IsEntryEnabled(currentMenuPos, joysticks))
                 {
-                    vars.isKeyboard = true;
-                    vars.isSinglePlayer = true;
-
-                    // Only entry 0 checks PlayedGame; a first game goes through LoadLevel to
-                    // TestScene instead.
-                    if (PlayerPrefs.GetInt("PlayedGame", 0) == 1)
+                    vars.isKeyboard = entryIsKeyboard[currentMenuPos];
+                    vars.isSinglePlayer = entryIsSinglePlayer[currentMenuPos];
+
+                    if (entryChecksFirstGame[currentMenuPos] && PlayerPrefs.GetInt("PlayedGame", 0) != 1)
+                    {
+                        StartCoroutine(LoadLevel());
+                    }
+                    else
                     {
                         Application.LoadLevel("GearScene");
                     }
-                    else
-                    {
-                        StartCoroutine(LoadLevel());
-                    }
-                }
-                else if (currentMenuPos == 1)
-                {
-                    vars.isKeyboard = false;
-                    vars.isSinglePlayer = true;
-                    Application.LoadLevel("GearScene");
-                }
-                else if (currentMenuPos == 2)
-                {
-                    vars.isKeyboard = true;
-                    vars.isSinglePlayer = false;
-                    Application.LoadLevel("GearScene");
-                }
-                else if (currentMenuPos == 3)
-                {
-                    vars.isKeyboard = false;
-                    vars.isSinglePlayer = false;
-                    Application.LoadLevel("GearScene");
                 }
             }
         }
@@ -221,6 +203,32 @@
             readyForInput = true;
         }
 	}
+
+    /// <summary>
+    /// True when the entry at index exists, has a slot in the entry tables and enough joysticks
+    /// are connected for it.
+    /// </summary>
+    private bool IsEntryEnabled(int index, int joysticks)
+    {
+        return index >= 0 && index < menuItems.Length && index < entryJoysticks.Length && joysticks >= entryJoysticks[index];
+    }
+
+    /// <summary>
+    /// Walks from the given entry in steps of step and returns the first enabled entry, or the
+    /// starting entry when there is none in that direction.
+    /// </summary>
+    private int NextEnabledEntry(int from, int step, int joysticks)
+    {
+        for (int index = from + step; index >= 0 && index < menuItems.Length; index += step)
+        {
+            if (IsEntryEnabled(index, joysticks))
+            {
+                return index;
+            }
+        }
+
+        return from;
+    }
 
     /// <summary>
     /// Shows the loading overlay, waits 0.4 s, marks the game as played and loads TestScene.
